Extracts and internal links carry their paragraph bounds as two separate nullable numbers, and nothing says what an empty bound means. Code that wants to know whether a reference covers a given paragraph, or points at the document as a whole, has to compare the bounds itself and settle the empty cases each time, which is easy to get subtly wrong. Let both kinds of reference answer these two questions directly, with one shared and documented meaning for empty and reversed bounds. The existing bound values must stay available exactly as they are.

An Extract exposes RefBeginParagraphOrdinal and RefEndParagraphOrdinal, and an InternalLink exposes BeginParagraphOrdinal and EndParagraphOrdinal. All four are plain int? values. The header comment explains why they are nullable, namely that their columns may be empty, but it stops there. What an empty bound means for the reference, as opposed to the row, is left for every reader to work out.

That gap matters because the values are there to be compared. Callers do so already: one treats an extract with a null RefBeginParagraphOrdinal as a table-of-contents reference, another tests RefEndParagraphOrdinal >= some last paragraph index, and a third asks whether a paragraph is included in an extract. Each of these has to take a position on null, and there is no common place where that position is written down.

The language makes the mistake quiet. A lifted comparison such as 7 >= extract.RefBeginParagraphOrdinal compiles without complaint and yields false when the bound is null. So the obvious test, ordinal at or above begin and at or below end, rejects every paragraph of a reference that has no bounds, although such a reference most naturally means the whole document.

I want the rule to live next to the bounds. Since Extract and InternalLink have the same pair under different names, I prefer one small value type, ReferencedParagraphRange, which both hand out through a ReferencedParagraphs property. Putting a method on each class instead would mean writing the null handling twice, and the two copies could drift apart. A common base class would be heavier, and it would sit awkwardly with property names that already differ between the two. A readonly struct suits a pair of numbers that never changes once it is built.

The rule itself is that an empty bound leaves its side open, and a bound that is present is inclusive. The inclusive reading fits the caller that accepts an end equal to the last paragraph index. The case with only a begin is a real choice, because it could also be read as a single paragraph. I take the open reading since it treats both sides alike and follows from what an empty column says, which is that no limit was given. Whether real publications contain such half-filled rows still has to be checked, so I state the rule in the type's documentation where it can be challenged.

Take an extract with begin 5 and end 8. A hand-written comparison of the two properties accepts 7 and rejects 9, and Contains gives the same answers. Now take an extract with both bounds null. The hand-written comparison gives false for 7, because both lifted comparisons are false. Contains(7) gives true, and IsWholeDocument is true as well. With begin 5 and no end, the direct comparison again rejects 7, while Contains accepts 7 and still rejects 4.

Reversed bounds need a word, because the comment in the Extract constructor admits that nothing there checks the order. I do not want to start throwing on such a row or swapping the numbers, since that would change what a caller gets from loading it. With begin 8 and end 5, no ordinal can be both at least 8 and at most 5, so Contains answers false throughout without any special branch. I extend the constructor comment to say so, because a reader who learns that the order is unchecked will want to know the consequence.

IsWholeDocument is true only when both bounds are empty. This is slightly narrower than the caller that looks at the begin alone: a reference with no begin but an end of 5 is a table-of-contents reference to that caller, yet it is not a whole-document reference here, because paragraph 6 is outside it. I therefore leave that caller's check alone and do not present the new property as a drop-in replacement for it.

Compatibility is simple. The four bound properties keep their names, types and values, and the new property is computed from them on demand, so no further column is read and the queries need nothing new. The struct's constructor is internal, as the entity constructors are. A default value of the struct has both bounds null and so reads as the whole document, which agrees with the rule. Callers can move over to the new question one at a time, or not at all.

A test should pin down Contains at the edges: begin and end themselves are inside, the ordinals just outside them are not. It should cover each bound being empty alone, both being empty, and a reversed pair, together with IsWholeDocument in each of those cases. One check per entity that ReferencedParagraphs carries that entity's own begin and end, in that order, would catch a swapped argument, which the compiler cannot notice because both have the same type.

@@ -3,7 +3,9 @@
  * publication's document together with that source publication, a link inside the same
  * publication, and a Bible citation as a pair of verse ids. Paragraph bounds and SortPosition are
  * nullable because their columns may be empty. SortPosition is read from whatever column the query
- * names so, which lets a query supply it through an alias.
+ * names so, which lets a query supply it through an alias. The paragraph bounds of extracts and
+ * links are also offered together as a ReferencedParagraphRange, the one place that decides what an
+ * empty bound means.
  */
 using Bradano.Meps.Jwpub.Database;
 
@@ -20,7 +22,8 @@
             Caption = row.Text("Caption");
             RefMepsDocumentId = new MepsDocumentId(row.Int("RefMepsDocumentId"));
             // Both bounds stay null when the row leaves them empty; nothing here checks that begin
-            // comes before end.
+            // comes before end. ReferencedParagraphs contains no paragraph at all when the two are
+            // reversed.
             RefBeginParagraphOrdinal = row.IntOrNull("RefBeginParagraphOrdinal");
             RefEndParagraphOrdinal = row.IntOrNull("RefEndParagraphOrdinal");
             SortPosition = row.IntOrNull("SortPosition");
@@ -35,6 +38,13 @@
         public MepsDocumentId RefMepsDocumentId { get; }
         public int? RefBeginParagraphOrdinal { get; }
         public int? RefEndParagraphOrdinal { get; }
+
+        /// <summary>
+        /// The quoted paragraphs of the source document, built from the two bounds above.
+        /// </summary>
+        public ReferencedParagraphRange ReferencedParagraphs =>
+            new ReferencedParagraphRange(RefBeginParagraphOrdinal, RefEndParagraphOrdinal);
+
         public int? SortPosition { get; }
     }
 
@@ -76,7 +86,47 @@
         public MepsDocumentId MepsDocumentId { get; }
         public int? BeginParagraphOrdinal { get; }
         public int? EndParagraphOrdinal { get; }
+
+        /// <summary>
+        /// The linked paragraphs of the target document, built from the two bounds above.
+        /// </summary>
+        public ReferencedParagraphRange ReferencedParagraphs =>
+            new ReferencedParagraphRange(BeginParagraphOrdinal, EndParagraphOrdinal);
+
         public int? SortPosition { get; }
+    }
+
+    /// <summary>
+    /// The paragraphs of a document that an extract or a link refers to. Both bounds are
+    /// inclusive; an empty bound leaves its side open, so a range without any bound stands for the
+    /// whole document.
+    /// </summary>
+    public readonly struct ReferencedParagraphRange
+    {
+        internal ReferencedParagraphRange(int? begin, int? end)
+        {
+            Begin = begin;
+            End = end;
+        }
+
+        public int? Begin { get; }
+        public int? End { get; }
+
+        /// <summary>
+        /// True when neither bound is given. A range with only one bound is not the whole document.
+        /// </summary>
+        public bool IsWholeDocument => Begin == null && End == null;
+
+        /// <summary>
+        /// Tells whether the paragraph with the given ordinal is referred to.
+        /// </summary>
+        public bool Contains(int paragraphOrdinal)
+        {
+            // The null tests are needed: comparing with an empty bound would yield false and so
+            // exclude every paragraph.
+            return (Begin == null || paragraphOrdinal >= Begin)
+                && (End == null || paragraphOrdinal <= End);
+        }
     }
 
     public sealed class BibleCitation
